In the role permission window, nothing helps a user who has toggled the wrong node. Toggling a parent overwrites the ticks of everything below it, and toggling it back does not bring the earlier mix of ticks back, so the only way out is to abandon the window and open it again. The window's view model should let the user put the ticks back to the role's saved permissions in one action, and should tell the view how many permissions currently differ from the saved ones, so that action is available only when it would change something.

The window works on a tree of permission nodes, and the user's only tool is the toggle. Each toggle reaches SelectNode, which stores the node in SelectItem, wraps PermissionRoot in a temporary root, runs FindNodeSelected1 and publishes the result. As the header comment says, that pass pushes a toggle down to descendants and derives each parent's tick as the OR of its children. So a single click on a parent can rewrite a large part of the tree, and nothing in SelectNode remembers what was there before.

That makes a parent toggle destructive. Take a role saved as "a,b" and a parent P with leaves a, b and c. After loading, a and b are ticked, c is not, and P is ticked because two of its children are. If the user unticks P by mistake, all three leaves go off. Ticking P again turns all three on, including c, which the role never had. The second click looks like an undo and is actually a grant.

The information needed to recover is still present. PerList holds the codes split from the role's permission column, and SelectNode only touches SelectItem and the tree. The comment in Query also states the rule I need: while SelectItem is null, every leaf is ticked from PerList. Going back to the saved state is therefore the same pass that loading uses, with the toggle source cleared first. What is missing is an entry point for it.

I considered having the view run LoadCommand again. That does not work as the code stands, because Query never clears SelectItem. Once a node has been toggled, a second load would read the codes and then run the pass with the old toggle still set, so leaves would not follow the saved codes. It would also cost a request to the server for data already in memory. A separate Reset that sets SelectItem to null and reruns the pass is both correct and local.

Another option is an undo history, with a snapshot of ticks before every toggle. It would be more powerful, but it needs a copy of the tree state per click and a rule for when the history ends. The window edits one role at a time, and the natural point of return is what the role has saved. One step back to that point covers the harmful case without new state to keep in order.

Query and SelectNode contain the same four statements around the temporary root, and Reset would be a third copy. I move them into ApplyTicks and let all three call it. That also gives me one place to refresh the number of differences after every pass, so no path can republish the tree and leave the number stale. The order inside stays as it is now: build the root, run the pass, then assign PermissionRoot.

For the number of differences I compare the tree with the saved codes directly, instead of taking a snapshot of ticks at the end of Query. A snapshot would be wrong in the repeated-load case above, since it would record the user's edited ticks as if they were saved. CountChanges asks for each leaf whether its IsSelected differs from IsCheck on its Tag1. That is exactly the set of leaves that Reset would alter, so a count above zero means Reset has something to do.

Only leaves are counted. Parents get their tick from their children, so counting them as well would report one click several times. Back to the role with "a,b": unticking P gives ChangeCount 2, because a and b differ and c is off as saved. Ticking P again gives 1, because only c differs now. Reset then turns c off, leaves a and b on, keeps P ticked through them, and brings the count to 0. Today the same sequence ends with all three leaves on and no command to return.

A role without saved permissions is the other case worth following. PerList stays null there, and its comment says IsCheck then ticks nothing. Ticking leaf a gives a count of 1, and Reset clears it again, ending with an empty tree and a count of 0. No special branch is needed, because both the pass and the count rely on the same test. Under the present lines the user could at least untick a by hand here, so the gain is smaller than for a mixed parent.

CountChanges treats a node as a leaf when Children is null and otherwise only descends into it. A node with an empty child list therefore adds nothing. That matches the way the pass most likely tells leaves from parents, which matters, because a different rule could leave the count above zero after a reset. It also calls ToString on the leaf's Tag1, so it assumes every leaf has one, as the loading pass probably does already.

If two leaves carried the same code, each would be compared for itself. Unticking one of them would count as one difference even though the code is still ticked elsewhere. I accept that, because the count describes ticks the user sees, and Reset does restore that tick. Similarly, a saved code that no node carries never shows up as a difference. The count answers whether the visible ticks were changed, not whether the stored string is tidy.

On the command side, ResetCommand is a DelegateCommand like LoadCommand, with HasChanges as its condition. A DelegateCommand does not re-evaluate that condition by itself, so the ChangeCount setter calls RaiseCanExecuteChanged after raising the notices for ChangeCount and HasChanges. The constructor creates the command before any pass can run, so the setter never meets a null command. Before loading, the count is 0, and a button bound to the command starts out disabled.

Existing callers keep what they have. The window's code-behind passes a checkbox's node to SelectNode, and the role list sets Id; both members keep their signatures, and SelectNode still ends with the tree republished. Query still fails in the collection constructor when no tree has been stored, only now inside ApplyTicks, so I correct the comment that points to it. The view still needs a button bound to ResetCommand, and perhaps a label bound to ChangeCount, before users notice anything.

A test should load a role with a mixed parent, untick and retick that parent, and pin the counts 2 and 1, then execute the reset and check every leaf, the parent and a count of 0. It should also check that ResetCommand cannot execute right after loading and can after a toggle, and that toggling a leaf after a reset affects only that leaf and its ancestors. The check of every leaf after the reset guards against a stale SelectItem. A role with an empty permission column deserves its own case. Loading goes through DataRequest and Application.Current, so such tests probably need some arrangement for both.

@@ -5,7 +5,8 @@
  * PerList and republishes PermissionRoot. SelectNode reruns the same pass with SelectItem naming
  * the node just toggled. FindNodeSelected1 pushes a toggle down to descendants and derives each
  * parent's tick as the OR of its children. Save then walks the tree with FindNode to collect the
- * ticked Tag1 values.
+ * ticked Tag1 values. ResetCommand reruns the pass with no SelectItem, which puts every leaf back to
+ * the saved codes; ChangeCount tells how many leaves currently differ from them.
  */
 namespace User.ViewModels
 {
@@ -30,6 +31,8 @@
         /// </summary>
         private List<string> PerList;
 
+        private int _changeCount;
+
         private bool _isLoading = false;
 
         private DataTable _dataTable;
@@ -43,6 +46,12 @@
         public DelegateCommand<Window> SaveCommand { get; set; }
 
         public DelegateCommand<Window> CloseCommand { get; set; }
+
+        /// <summary>
+        /// Puts the ticks back to the role's saved permissions; can execute only while HasChanges
+        /// is true.
+        /// </summary>
+        public DelegateCommand ResetCommand { get; private set; }
 
         public string BaseSql { get; set; }
 
@@ -68,6 +77,30 @@
         {
             get { return _dataTable; }
             set { _dataTable = value; RaisePropertyChanged("DataTable"); }
+        }
+
+        /// <summary>
+        /// Number of leaves whose tick differs from the role's saved permissions. Parents are not
+        /// counted, since their ticks only follow from their children.
+        /// </summary>
+        public int ChangeCount
+        {
+            get { return _changeCount; }
+            private set
+            {
+                _changeCount = value;
+                RaisePropertyChanged("ChangeCount");
+                RaisePropertyChanged("HasChanges");
+                ResetCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one leaf differs from the role's saved permissions.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return ChangeCount > 0; }
         }
 
         public int? Id
@@ -81,6 +114,7 @@
             LoadCommand = new DelegateCommand(Query);
             SaveCommand = new DelegateCommand<Window>(Save);
             CloseCommand = new DelegateCommand<Window>(Close);
+            ResetCommand = new DelegateCommand(Reset, () => HasChanges);
         }
 
         public void Query()
@@ -95,16 +129,10 @@
                 PerList = Regex.Split(per.ToString(), ",", RegexOptions.IgnoreCase).ToList();
             }
             // The tree is not loaded here; it must already be stored under PermissionRoot, because
-            // a null list makes the collection constructor below throw.
+            // a null list makes the collection constructor in ApplyTicks throw.
             PermissionRoot = Application.Current.Properties["PermissionRoot"] as IList<Node>;
-            // A throwaway root holds the top-level nodes as its children so FindNodeSelected1 can
-            // treat the whole forest as one tree; while SelectItem is null every leaf is ticked
-            // from PerList. Assigning its Children back gives PermissionRoot a new collection and
-            // raises the change notice.
-            Node roleRoot = new Node();
-            roleRoot.Children = new System.Collections.ObjectModel.ObservableCollection<Node>(PermissionRoot);
-            FindNodeSelected1(roleRoot, 0);
-            PermissionRoot = roleRoot.Children;
+            // While SelectItem is null every leaf is ticked from PerList.
+            ApplyTicks();
         }
 
         private void Save(Window win)
@@ -287,11 +315,53 @@
         public void SelectNode(Node node)
         {
             SelectItem = node;
+            ApplyTicks();
+        }
+
+        /// <summary>
+        /// Drops the last toggle and reruns the tick pass, so every leaf follows the saved codes
+        /// again. Nothing is read from the server.
+        /// </summary>
+        private void Reset()
+        {
+            SelectItem = null;
+            ApplyTicks();
+        }
+
+        /// <summary>
+        /// Runs the tick pass over the current tree, republishes the tree and refreshes
+        /// ChangeCount.
+        /// </summary>
+        private void ApplyTicks()
+        {
+            // A throwaway root holds the top-level nodes as its children so FindNodeSelected1 can
+            // treat the whole forest as one tree. Assigning its Children back gives PermissionRoot
+            // a new collection and raises the change notice.
             Node roleRoot = new Node();
             roleRoot.Children = new System.Collections.ObjectModel.ObservableCollection<Node>(PermissionRoot);
             FindNodeSelected1(roleRoot, 0);
             PermissionRoot = roleRoot.Children;
-
+            ChangeCount = CountChanges(PermissionRoot);
+        }
+
+        /// <summary>
+        /// Counts the leaves under nodes whose tick is not what the saved codes ask for.
+        /// </summary>
+        private int CountChanges(IEnumerable<Node> nodes)
+        {
+            int count = 0;
+            foreach (Node item in nodes)
+            {
+                if (item.Children != null)
+                {
+                    count += CountChanges(item.Children);
+                }
+                else if (item.IsSelected != IsCheck(item.Tag1.ToString()))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
             
     }
